The predefined dialogs in the dialog proxy repeat themselves. The default message and the error message each spell out the same warning-type extra button with an empty click handler, and only the caption differs. The error message, the two dialogs that return an answer, and the theme setup also pass values through spare variables that add nothing. Anyone changing how the extra button behaves has to find and match both places. Tidy this so the button is described once and each method reads directly. Titles, texts, buttons, returned answers, suppression and the public methods must all stay as they are.

ShowDefaultMessage and ShowErrorMessage each build a MessageBoxButton2 by hand: Type is ButtonType.Warning, OnClick is an empty delegate, and Text comes from a MessageFactory entry. They then copy the finished object into a second variable, extraButton, and pass that one on. The only real difference between the two sequences is the caption: MessageFactory.DefaultOption in one, MessageFactory.Current2 in the other. Everything else is the same seven lines written twice.

The cost is in maintenance, not in behaviour. If the extra button ever needs a different type or a real handler, the change has to be made in both methods, and nothing points from one to the other. I want a single place that says what this button is, with the caption as its only input.

The other awkward spots are values taking a detour. ShowErrorMessage sets message to string.Empty, fetches the real text into text2, and then assigns text2 to message, so the initial empty string is never used. The title sits in a variable called text, which is easy to misread next to text2. ShowChoiceDialog starts result at null, stores the bridge's answer in choice, copies it to result, and returns it after the scope. ShowResultDialog does the same with one hop fewer. ApplyTheme copies service into obj just to call Initialize on it.

For the button I add a private CreateWarningButton that takes the caption and returns the configured object. A larger helper that shows the whole box was tempting, because both methods use MessageBoxButtons.OkAndCancel and an empty main click handler. But ShowDefaultMessage looks up MessageFactory.DefaultMessage inside its SuppressionScope, while ShowErrorMessage looks up its texts first and then hands over to ShowMessage. One shared show method would move a text lookup across the scope boundary for one of them. That is probably harmless, but I would have to check what the scope affects, and a cleanup should not need that question answered.

Keeping the helper to the button alone also preserves the lookup order. In ShowDefaultMessage the caption is still resolved before the scope opens, and the message still inside it. In ShowErrorMessage the order stays title, message, caption. The helper creates a fresh object on every call, as both methods do today, so no button is shared between two boxes and a bridge that alters one cannot affect the next.

For the two methods with an answer, I return straight from inside the using block. C# evaluates the return expression first, then disposes the scope, then leaves the method, so the bridge call is still fully covered and the disposal still happens before the caller gets the value. If the bridge throws, the scope is disposed on the way out and the exception carries on, exactly as now. The null that result starts with can never be returned on its own, because the only route to the final return goes through the assignment.

Take ShowChoiceDialog when PromptForResult gives null, say because the user dismisses the prompt. Today result is null, choice becomes null, result is set to null again and null is returned; afterwards null is returned directly. For ShowResultDialog, one caller passes "Unsaved changes!" as the message, an empty caption, DialogButtons.YesNo and MessageBoxIcon.Asterisk. Those four values go to ShowMessageBox in the same order before and after, and whatever DialogOutcome it yields comes back unchanged.

For the buttons, suppose DefaultOption resolves to "Details". Today ShowDefaultMessage passes an array holding one button with type Warning, text "Details" and a handler that does nothing, beside an empty title. With the helper the array holds one button with those same three settings, and the title is still string.Empty. If ErrorTitle gives "Error" and ErrorMessage gives "Failed", ShowErrorMessage passes "Error" and "Failed" in that order both before and after; only the names of the variables carrying them differ.

In ApplyTheme I drop only obj and call service.Initialize directly. I keep the two typed locals for the formatter and the UI-thread invoker, because their names explain what the bridge receives and their declared types leave no doubt about which delegate types are passed. Folding them into the call would save a few lines at the price of a denser statement. The public signatures do not move, so callers that use ShowDefaultMessage and ShowErrorMessage without arguments need no change.

A test can put a recording bridge in through SetService and call both predefined methods, checking for exactly one extra button of type Warning with the expected caption and a handler that can be invoked safely. It should also check that two calls deliver distinct button objects. For the answer dialogs, the bridge should return null once and a real value once, and the test should see each come back untouched.

@@ -84,13 +84,7 @@
 	/// </summary>
 	public static void ShowDefaultMessage()
 	{
-		MessageBoxButton2 button = new MessageBoxButton2();
-		button.Type = ButtonType.Warning;
-		button.Text = MessageFactory.DefaultOption.GetText();
-		button.OnClick = delegate
-		{
-		};
-		MessageBoxButton2 extraButton = button;
+		MessageBoxButton2 extraButton = CreateWarningButton(MessageFactory.DefaultOption.GetText());
 		using (new SuppressionScope())
 		{
 			service.ShowMessage(string.Empty, MessageFactory.DefaultMessage.GetText(), MessageBoxButtons.OkAndCancel, delegate
@@ -112,23 +106,18 @@
 
 	public static MessageBoxResult2? ShowChoiceDialog(string title, string message, string labelOne, string labelTwo, string initialValue)
 	{
-		MessageBoxResult2? result = null;
 		using (new SuppressionScope())
 		{
-			MessageBoxResult2? choice = service.PromptForResult(title, message, labelOne, labelTwo, initialValue);
-			result = choice;
+			return service.PromptForResult(title, message, labelOne, labelTwo, initialValue);
 		}
-		return result;
 	}
 
 	public static DialogOutcome? ShowResultDialog(string message, string caption, DialogButtons buttons, MessageBoxIcon icon)
 	{
-		DialogOutcome? result = null;
 		using (new SuppressionScope())
 		{
-			result = service.ShowMessageBox(message, caption, buttons, icon);
+			return service.ShowMessageBox(message, caption, buttons, icon);
 		}
-		return result;
 	}
 
 	/// <summary>
@@ -137,20 +126,27 @@
 	/// </summary>
 	public static void ShowErrorMessage()
 	{
-		string message = string.Empty;
-		string text = MessageFactory.ErrorTitle.GetText();
-		string text2 = MessageFactory.ErrorMessage.GetText();
-		message = text2;
+		string title = MessageFactory.ErrorTitle.GetText();
+		string message = MessageFactory.ErrorMessage.GetText();
+		MessageBoxButton2 extraButton = CreateWarningButton(MessageFactory.Current2.GetText());
+		ShowMessage(title, message, MessageBoxButtons.OkAndCancel, delegate
+		{
+		}, new MessageBoxButton2[] { extraButton });
+	}
+
+	/// <summary>
+	/// Builds the extra warning-type button of the predefined boxes. Only the text varies; the
+	/// click handler is empty.
+	/// </summary>
+	private static MessageBoxButton2 CreateWarningButton(string text)
+	{
 		MessageBoxButton2 button = new MessageBoxButton2();
 		button.Type = ButtonType.Warning;
-		button.Text = MessageFactory.Current2.GetText();
+		button.Text = text;
 		button.OnClick = delegate
 		{
 		};
-		MessageBoxButton2 extraButton = button;
-		ShowMessage(text, message, MessageBoxButtons.OkAndCancel, delegate
-		{
-		}, new MessageBoxButton2[] { extraButton });
+		return button;
 	}
 
 	public static ICadConnection GetServiceInfo()
@@ -168,12 +164,11 @@
 	/// </summary>
 	private static void ApplyTheme(string pluginTheme)
 	{
-		IHostBridge obj = service;
 		Func<string, object[], string> formatAndResolveResourceMessage = Formatter.FormatMessage;
 		Action<Action> invokeInUiThread = delegate(Action action)
 		{
 			UiDispatcher.Invoke(action, null);
 		};
-		obj.Initialize(pluginTheme, formatAndResolveResourceMessage, invokeInUiThread);
+		service.Initialize(pluginTheme, formatAndResolveResourceMessage, invokeInUiThread);
 	}
 }
